A VMD playback request carries a channel whatever its mode, but decoding keeps it only when the mode is On. For any other mode the decoded request always reports channel 0, so a request meant for channel 4 looks like one for channel 0, both in its `ChannelId` and in its printed text. The decoded channel should match the one sent in every mode. Requests too short to hold a channel must still decode with channel 0, the time reported for modes other than On must stay the fixed default, and the bytes we send must not change.

The two halves of this message disagree about the channel. The constructor writes hour, minute, second and then `channelId` with no test on the mode, and the header comment says outright that the whole layout is written whatever the mode. On the reading side, the `else` branch for modes other than On assigns `ChannelId = 0` without looking at the remaining bytes. The value is in the message and gets thrown away.

The cause is that one condition governs two different things. It makes sense for the mode to decide whether the playback time matters: a start time means something only when playback is being switched on. The channel says which channel the request is about, and that question exists in every mode. Since the channel sits after the time, the code that ignores the time ends up ignoring the channel as well.

Take a request with a mode other than On, the time 14 March 2021 15:09:26 and channel 4. After the mode byte come 07 E5 for the year, then 03, 0E, 0F, 09, 1A, and finally 04. Under the present lines the reader stops after the mode byte, the time becomes the parts of `DateTime.MinValue`, and `ChannelId` is 0. Under the new lines the seven time bytes are passed over, the next byte is read, and `ChannelId` is 4. The time is still year 1, month 1, day 1 and 00:00:00.

The server builds this message from received bytes when the other side is not a client, so the decoded `ChannelId` is what the server has to work with. With the channel flattened to 0, a request to leave playback on channel 4 cannot be told apart from one for channel 0. How the handler uses the value still has to be checked, but it probably selects a channel by it, and in that case it acts on the wrong one.

One alternative is to write the channel only for On, so that both sides agree. That would change the bytes sent and discard information the caller has deliberately passed in. Moving the channel in front of the time would make it easier to read, but it would break every peer that already uses this layout. The layout is fine as it stands, and the reader is what needs to follow it.

Another option is to parse the time in every mode and expose whatever it holds. That is simpler, since no branch would be needed, but it changes the reported time for modes other than On from a fixed default to whatever the sender happened to put there. Anyone comparing against that default would see a difference that has nothing to do with the channel. So I keep the branch for the time and take only the channel out of it.

Short messages need care. Today a request with a mode other than On may end right after the mode byte and still decode, because nothing further is read. Reading the time fields one at a time just to discard them would throw at the end of the stream and reject such a message. `ReadBytes` returns fewer bytes when the stream runs out, so with only the mode byte present it returns an empty array, the position equals the length, and the channel check yields 0. That is the same result as before.

The same holds if the message stops somewhere inside the time. With three bytes after the mode, `ReadBytes` takes those three, nothing is left, and the channel is 0. I do not try to treat a lone byte after the mode as a channel. The constructor never produces that form, and guessing at it would make the meaning of a byte depend on the message length. For On, the time is still read field by field, so a time cut short fails there just as it does now.

The existing check for an optional channel byte is right, it just lives in the wrong place. I put it in a small helper, `ReadChannelId`, and call it once after the branch, so both paths use the same rule. The On path therefore behaves as before: a channel after the seconds is read, and a message that ends at the seconds gives 0. A single call also means no later branch can forget the channel.

The default time and the skipping belong together, because both express that the time does not count in this mode. They go into `SkipPlaybackTime`, with the width of the time held in a named constant: two bytes for the year and one each for month, day, hour, minute and second, which makes seven. The constructor gains a comment saying the channel follows the time in every mode, since the reader now relies on that. The header comment and the one above the branch say that the later bytes are for On only, so both have to be reworded.

The visible effect for callers is limited to modes other than On with a full-length message: `ChannelId` can now be something other than 0, and the text from `ToString` shows that value too. There is one mismatch I leave alone. An object built from arguments keeps the time it was given, while one decoded from its bytes reports the default time unless the mode is On. That follows from the time not counting in those modes, and changing it would alter results nobody needs changed.

A test should build a request with a mode other than On and channel 4, feed its `RawData` to the decoding constructor, and expect channel 4 with the default time. The same round trip with On should give back both the time and the channel. Two truncated cases complete it: a mode other than On ending right after the mode byte, and On ending after the seconds, each expecting channel 0. A case that stops midway through the time with a mode other than On would pin down that skipping never throws.

@@ -1,8 +1,9 @@
 /*
- * Encodes and decodes a VMD playback request: a mode byte and, for On, a big-endian 16-bit year,
- * five single-byte date and time parts, and a channel byte. The constructor writes the whole
- * layout with type code 32 whatever the mode. ReadData reads the time only when the mode is On and
- * otherwise assigns fixed defaults. Unlike the general playback request, it has no speed fraction.
+ * Encodes and decodes a VMD playback request: a mode byte, a big-endian 16-bit year, five
+ * single-byte date and time parts, and a channel byte. The constructor writes the whole layout with
+ * type code 32 whatever the mode. ReadData uses the time only when the mode is On and otherwise
+ * assigns a fixed default time. The channel counts in every mode and is 0 when the message ends
+ * before it. Unlike the general playback request, it has no speed fraction.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
         #region Constructors
 
         private const byte MESSAGE_VERSION = 1;
+
+        // Width of the playback time in the message: a two-byte year, then month, day, hour,
+        // minute and second in one byte each.
+        private const int PLAYBACK_TIME_LENGTH = 7;
 
         public Comms_SetVMDPlaybackReqVB20MsgV1(byte[] data) : base(data) { }
 
@@ -45,6 +50,8 @@
             bw.Write(hour);
             bw.Write(minute);
             bw.Write(second);
+            // The channel follows the time in every mode, so ReadData finds it at the same place
+            // whether the mode is On or not.
             bw.Write(channelId);
 
             RawData = outStream.ToArray();
@@ -80,7 +87,8 @@
 
             PlaybackMode = (PlaybackMode)sr.ReadByte();
 
-            // Bytes after the mode are used only for On; other modes skip them entirely.
+            // The time counts only for On. Other modes still have to pass over its bytes to reach
+            // the channel.
             if (PlaybackMode == PlaybackMode.On)
             {
                 Year = IPAddress.NetworkToHostOrder(sr.ReadInt16());
@@ -89,22 +97,14 @@
                 Hour = sr.ReadByte();
                 Minute = sr.ReadByte();
                 Second = sr.ReadByte();
-                // The channel byte is optional. If the message ends after the seconds, ChannelId
-                // is 0.
-                ChannelId = (byte)(sr.BaseStream.Position < sr.BaseStream.Length ? sr.ReadByte() : 0);
             }
             else
             {
-                // Modes other than On take the parts of DateTime.MinValue: year 1, month 1, day 1
-                // and 00:00:00, with channel 0.
-                Year = (short)DateTime.MinValue.Year;
-                Month = (byte)DateTime.MinValue.Month;
-                Day = (byte)DateTime.MinValue.Day;
-                Hour = (byte)DateTime.MinValue.Hour;
-                Minute = (byte)DateTime.MinValue.Minute;
-                Second = (byte)DateTime.MinValue.Second;
-                ChannelId = 0;
+                SkipPlaybackTime(sr);
             }
+
+            // The channel says what the request is about, so it is read whatever the mode.
+            ChannelId = ReadChannelId(sr);
         }
 
         public override string ToString()
@@ -113,5 +113,32 @@
             return $"SetVMDPlaybackReqVB20MsgV1: {nameof(PlaybackMode)}={PlaybackMode} DateTime={Day:00}/{Month:00}/{Year:0000} {Hour:00}:{Minute:00}:{Second:00} ChannelId={ChannelId}";
         }
         #endregion
+
+        #region Private methods
+
+        // Passes over the time bytes of a request whose mode is not On and sets a fixed time.
+        private void SkipPlaybackTime(BinaryReader sr)
+        {
+            // ReadBytes returns fewer bytes at the end of the message instead of throwing, so a
+            // request that stops after the mode byte, or inside the time, is still accepted.
+            sr.ReadBytes(PLAYBACK_TIME_LENGTH);
+
+            // The time takes the parts of DateTime.MinValue: year 1, month 1, day 1 and 00:00:00.
+            Year = (short)DateTime.MinValue.Year;
+            Month = (byte)DateTime.MinValue.Month;
+            Day = (byte)DateTime.MinValue.Day;
+            Hour = (byte)DateTime.MinValue.Hour;
+            Minute = (byte)DateTime.MinValue.Minute;
+            Second = (byte)DateTime.MinValue.Second;
+        }
+
+        // Reads the channel byte that follows the time. The byte is optional: if the message ends
+        // before it, the channel is 0.
+        private static byte ReadChannelId(BinaryReader sr)
+        {
+            return (byte)(sr.BaseStream.Position < sr.BaseStream.Length ? sr.ReadByte() : 0);
+        }
+
+        #endregion
     }
 }
